When someone signs in with an access token, the connection always claims that the token lives for two more hours, because the code simply assumes so. A token with fifteen minutes left is announced as good for two hours, and one that lasts half a day is cut short. Many access tokens state their own expiry time. Where a token does so in readable form, the connection should carry the time really left, and a token that has already run out should have no time left. Tokens that reveal nothing should keep the two-hour assumption.

CreateAccessToken sets expireInSeconds to 2L * 60 * 60, which is 7200, and hands it to the BimPlusApiConnectionInfo constructor along with the access token. The comment above it admits that this is a guess: "We assume the two hours, do not know". The number never depends on the token, so every token login describes itself in the same way, however old or fresh the token is. The comment below adds that the same figure fills both expiry arguments, with null between them.

The guess is wrong in both directions. If a token was issued a while ago and has 900 seconds left, the connection still says 7200, so anything that plans around the lifetime will probably keep using the token long after the server has stopped accepting it. If a token is good for twelve hours, the connection says 7200 instead of 43200, and a long export may be treated as expired while its token is still fine. With null sitting between the two expiry arguments, I assume the client has nothing to renew the login with, which makes an honest lifetime more useful.

The information is often in the token itself. A JSON Web Token has three segments separated by dots, and the middle one is base64url-encoded JSON that usually holds an exp claim, the expiry in seconds since 1970 in UTC. Subtracting the current time from it gives exactly the number that the constructor wants. I do not know that every token reaching this class has that shape, and some are probably opaque strings, so this has to be an improvement where it is possible and not a requirement.

One alternative is a new setting in which the user enters the lifetime. That would touch BimPlusConnectionSetting and whatever stores and edits it, and it would ask people for a figure they rarely know, which is out of date as soon as it is saved. Another is to pick a different constant, which only moves the error. Asking the server would put a network call into a class that merely builds an object. Reading the claim needs nothing beyond the string already in hand.

For the parsing I stay with the base class library. A JSON package would bring a new dependency for the sake of one integer, and I cannot assume that the project already references one. A small regular expression for the exp claim is enough: it wants the quoted name, a colon, plain digits, and then a comma or closing brace. The trailing delimiter matters, because a value with a fraction or an exponent then fails to match as a whole and is not silently cut off at its first digits. The one imprecision I accept is that an exp inside a nested object would match too if it came first, which is unusual in an access token.

The decoding has its own details. Base64url uses '-' and '_' where Convert.FromBase64String expects '+' and '/', and it drops the '=' padding, so I translate the characters and pad the length to a multiple of four. A string that happens to contain two dots without being such a token can still raise FormatException. I catch only that exception and treat the payload as unreadable, since a login that works today must not start failing because I tried to look inside its token.

Every unreadable case ends at the same place, a default of 7200 seconds. That covers a token without exactly three segments, a middle segment that does not decode, a payload without a usable exp, and a number too large for long. I also refuse an exp beyond what DateTimeOffset can represent. A claim mistakenly written in milliseconds falls into that range, and passing it on would give an absurd lifetime that might overflow if the client adds it to the current time.

An expired token needs a decision. Falling back to 7200 would repeat the very mistake I am removing, and a negative lifetime is a strange thing to hand to a constructor, so the result is held at zero. I do not throw, because building the connection object has not rejected stale tokens so far and the server remains the judge of whether a token is accepted. How the client library treats a lifetime of zero still has to be checked; I expect it to regard the login as expired.

Two inputs show the difference. For the opaque token "abc123" the present lines give 7200, and the new ones do too, since there is only one segment. For a three-segment token whose exp lies 900 seconds ahead, the present lines give 7200 and the new ones give 900, or a second less if the clock ticks over in between. The same token an hour after its expiry gives 7200 today and 0 afterwards.

The surface stays as it is. The container registers this class as the implementation of IBimPlusApiConnectionInfoCreator with a plain type registration, so I keep the class free of constructor parameters; that is why I read DateTimeOffset.UtcNow directly and do not inject a clock. The helpers are private and static, and the public method signatures do not move. The summary at the top of the file should mention where the lifetime comes from, and the old comment about the guess has to go, because the guess is now only the fallback.

Tests should build tokens with an exp relative to the current time and allow a few seconds of tolerance. They should pin down a short and a long remaining lifetime, an expired token giving zero, and 7200 for an opaque string, for a middle segment that is not base64, for a payload without exp, and for an exp in milliseconds. One payload should encode to a length that needs padding and contain '-' or '_', since that is where a careless decoder breaks. If the connection object does not expose the lifetime it was given, the tests will need some other way to observe it, which is still to be checked.

@@ -2,9 +2,16 @@
  * Builds BimPlus API connection objects from stored connection settings, using either a user name
  * and password login or an access token login. CreateBimPlusApiConnectionInfo picks the login
  * variant and then copies the file upload and project offset flags onto it.
+ * An access token login takes its lifetime from the expiry stated in the token, if that can be
+ * read, and assumes two hours otherwise.
  * CreateBimPlusApiConnectionForExport calls it and then copies the optional project, division and
  * revision values from the shared settings.
  */
+using System;
+using System.Globalization;
+using System.Text;
+using System.Text.RegularExpressions;
+
 using GarveNor.CodeContracts;
 
 using ModelExchanger.BimPlus.Client.Models;
@@ -17,6 +24,14 @@
     internal sealed class BimPlusApiConnectionInfoCreator : IBimPlusApiConnectionInfoCreator
     {
         private const string ApplicationId = "YOUR_APPLICATION_ID";
+
+        // Assumed when the access token does not tell when it expires.
+        private const long DefaultTokenLifetimeInSeconds = 2L * 60 * 60;
+
+        // Finds the "exp" claim, whole seconds since 1970-01-01 UTC, in the JSON payload of a token.
+        private static readonly Regex ExpiryClaim = new Regex(
+            "\"exp\"\\s*:\\s*([0-9]+)\\s*[,}]",
+            RegexOptions.CultureInvariant);
 
         public BimPlusApiConnectionInfo CreateBimPlusApiConnectionInfo(BimPlusConnectionSetting settings)
         {
@@ -49,10 +64,8 @@
 
         private BimPlusApiConnectionInfo CreateAccessToken(BimPlusConnectionSetting settings)
         {
-            // -- We assume the two hours, do not know
-            long expireInSeconds = 2L * 60 * 60;
-            // The same lifetime of 7200 seconds (2 * 60 * 60) goes into both expiry arguments,
-            // with null between them.
+            long expireInSeconds = GetTokenLifetimeInSeconds(settings.BimPlusAccessToken);
+            // The same lifetime goes into both expiry arguments, with null between them.
             BimPlusApiConnectionInfo creator = new BimPlusApiConnectionInfo(
                 settings.BimPlusAccessToken,
                 expireInSeconds,
@@ -62,6 +75,48 @@
                 ApplicationId,
                 settings.Shared.BimPlusTeamSlug);
             return creator;
+        }
+
+        private static long GetTokenLifetimeInSeconds(string accessToken)
+        {
+            string payload = ReadTokenPayload(accessToken);
+            if (payload == null)
+            {
+                return DefaultTokenLifetimeInSeconds;
+            }
+
+            Match match = ExpiryClaim.Match(payload);
+            if (!match.Success
+                || !long.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out long expiresAt)
+                || expiresAt > DateTimeOffset.MaxValue.ToUnixTimeSeconds())
+            {
+                return DefaultTokenLifetimeInSeconds;
+            }
+
+            // A token that has already expired has no time left, never a negative one.
+            return Math.Max(0L, expiresAt - DateTimeOffset.UtcNow.ToUnixTimeSeconds());
+        }
+
+        private static string ReadTokenPayload(string accessToken)
+        {
+            // A JSON Web Token is "header.payload.signature"; any other token is opaque to us.
+            string[] segments = accessToken.Split('.');
+            if (segments.Length != 3)
+            {
+                return null;
+            }
+
+            // The payload is base64url without padding, which Convert does not accept as it is.
+            string base64 = segments[1].Replace('-', '+').Replace('_', '/');
+            base64 = base64.PadRight(base64.Length + (4 - base64.Length % 4) % 4, '=');
+            try
+            {
+                return Encoding.UTF8.GetString(Convert.FromBase64String(base64));
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
         }
 
         public BimPlusApiConnectionInfo CreateBimPlusApiConnectionForExport(BimPlusConnectionSetting settings)
